People who turn on Increase Contrast in iOS get no benefit from the app's palette: its greys, reds and green, and the shade laid behind pop-ups, stay the same whatever the setting. Several are faint on white. On iOS 13 and later, these colours should become stronger while the setting is on and follow it when it changes, with no work in the screens that use them. With the setting off, or on older systems, every colour must look as it does today. Blues, pale fills, yellow and menu colours stay put. Separately fetched adaptive colours need not compare equal.

Each colour method in this palette answers with one fixed value. GaltatiaGrey returns CreateColor(153, 153, 153), GaltatiaRed returns CreateColor(238, 28, 46), and the overlay is a UIColor built with alpha 0.5. CreateColor divides each component by 255 and sets alpha to 1, so what comes back is a static colour that knows nothing about the environment it is drawn in. When someone turns on Increase Contrast, UIKit has no second shade to pick, and the screen stays as it was.

The need is clearest when I work out contrast ratios against white. The 153 grey comes to about 2.85:1 and the 128 of GaltatiaTimeGrey to about 3.9:1, both under the usual 4.5:1 for body text. The 102 grey reaches about 5.7:1, GaltatiaRed about 4.3:1 and ErrorRed about 5.9:1. Those last three are defensible as defaults, but someone who asks the system for more contrast is asking for something nearer 7:1, and the palette has no way to give it.

These are not only decorative shades. The program uses GaltatiaMediumGrey for a caption label, GaltatiaSlotTimeColour for the time in a slot cell, ErrorRed for a required-field label and GaltatiaDisabledGrey for a separator in the search cell. Fixing this screen by screen would scatter the same decision over many places, while the palette is the one spot where each role already has a name.

The mechanism I want is UIKit's dynamic colour. UIColor.FromDynamicProvider takes a function from a trait collection to a colour, and UIKit calls it when it resolves the colour for a view. The function looks at AccessibilityContrast and returns the stronger shade only for UIAccessibilityContrast.High. Unspecified and Normal both fall to the standard shade, so an environment that says nothing about contrast gets the present look.

The tempting alternative is to read the setting inside each method and return a plain colour. That is less to reason about, but it freezes the answer at the moment of the call. The base view controller keeps GaltatiaGrey in a field as its selected navigation text colour, so a plain colour would be stale for as long as that controller lives. A dynamic one follows the setting in ordinary colour properties without any screen fetching it again.

Another route is to compute the stronger shade, darkening any colour until it reaches a target ratio. I reject it because the greys would collapse: 102, 128 and 153 all fall short of 7:1 and would all stop at about 89, and roles that differ today would become the same. Writing the second shade beside the first keeps the decision visible and keeps the order. MediumGrey goes to 68, TimeGrey to 80 and GaltatiaGrey to 89, so they still run from dark to light.

Taking GaltatiaGrey as the example, today it yields components of 0.6 under every setting. Under the new lines it still yields 0.6 with the setting off. With it on, the provider returns 89 over 255, about 0.349 per component, and the ratio against white moves from roughly 2.85:1 to roughly 7:1. GaltatiaRed in the same way stays at 238, 28, 46 by default and becomes 170, 20, 33, which is about 7.4:1. Since contrast is symmetrical, that also helps white text on the red error band.

The disabled and unavailable greys deserve a gentler target. At 178 and 180 they sit near 2.1:1, and the faintness is part of what they say. Pushing them to 7:1 would make something inactive look like ordinary text. I take them to 116 and 118, a little over 4.5:1, which makes them readable yet still clearly lighter than the other adapted greys. Their two-step difference is preserved too.

The pressed red has to move along with the resting one. GaltatiaRedTapped is 190, 22, 37 today, which is lighter than the stronger GaltatiaRed, so leaving it alone would make a press brighten the control instead of darkening it. At 130, 15, 25 it stays the darker of the pair. ErrorRed gets its own 166, 0, 0, since it is deliberately a separate shade, and the green goes from about 2.9:1 to about 8:1.

The overlay needs a different treatment because it is already black and only its alpha can change. Over a white screen, alpha 0.5 leaves half of the white, a component of 0.5. Alpha 0.7 leaves 0.3, so a panel in front stands out more sharply. This is why the core helper accepts two finished UIColor objects instead of RGB numbers: the overlay can use it directly, and a thin grey helper on top spares the six greys from repeating each number three times.

Some colours should keep one shade. GaltatiaBlue at 0, 83, 159 is already about 7.7:1 on white, and I want that recorded beside it so nobody takes the omission for an oversight. Pale fills and yellow probably sit behind dark content, where darkening would reduce contrast. The menu colours depend on the ground they are drawn on, and that has to be checked before anyone moves them, so GaltatiaSubMenuTextColour keeps 102 even though two other roles that share that number gain a stronger value.

FromDynamicProvider only exists from iOS 13, so the helper asks UIDevice for the system version first and returns the standard colour on anything older. That keeps the older systems exactly where they are. CreateColor itself stays a plain three-number factory, which matters because the checkout cell calls it directly with 0, 83, 159 and expects that fixed blue.

There are two costs for callers. A layer takes a CGColor, which is resolved once when it is read, so a border set that way will not follow a later change unless it is set again; I put that in the helper's documentation. Also, two plain colours with the same components compare equal, while two dynamic ones made by separate calls should not be expected to. Code that compares palette colours is probably rare, but it is worth a search before this ships.

A test should resolve each adapted colour against a trait collection with normal contrast and one with high contrast, and compare components: 153 and 89 for GaltatiaGrey, alpha 0.5 and 0.7 for the overlay. It should also pin that an unspecified contrast gives the standard shade, that GaltatiaRedTapped stays darker than GaltatiaRed in both states, and that the three text greys keep their order. Finally, on a system before iOS 13, the methods should return the standard values without touching the provider.

@@ -4,6 +4,11 @@
  * components: GaltatiaBlue, GaltatiaTextBlue, GaltatiaSegmentedBlue, GaltatiaMenuSelectedColour
  * and GaltatiaSubMenuTextSelectedColour all give 0, 83, 159. Each is kept as its own method, so
  * one role can change without the others.
+ *
+ * The greys meant for text and states, the reds, the green and the overlay carry a second, stronger
+ * shade, which iOS 13 and later shows while the user has Increase Contrast on. The blues, the pale
+ * fills, the yellow and the menu colours have one shade only: the blues are strong enough on white
+ * already, and darkening a fill would take contrast away from the dark text on it.
  */
 using System;
 using UIKit;
@@ -13,6 +18,9 @@
 	/// <summary>
 	/// The Galtatia brand colours.
 	/// </summary>
+	/// <remarks>
+	/// Contrast ratios given in this class are against white and rounded.
+	/// </remarks>
 	public class UIColorExtensions
 	{
 		/// <summary>
@@ -34,10 +42,43 @@
 			return new UIColor(red / 255f, green / 255f, blue / 255f, 1f);
 		}
 
+		/// <summary>
+		/// A colour that shows one shade normally and another while Increase Contrast is on.
+		/// </summary>
+		/// <remarks>
+		/// Views resolve the colour again when the setting changes. A CGColor taken from it is
+		/// resolved once, so a layer has to be given a new one.
+		/// </remarks>
+		private static UIColor CreateContrastColor(UIColor standard, UIColor increased)
+		{
+			// Dynamic colours arrived with iOS 13; older systems keep the standard shade.
+			if (!UIDevice.CurrentDevice.CheckSystemVersion(13, 0))
+			{
+				return standard;
+			}
+
+			// The contrast can also be unspecified, which counts as normal here.
+			return UIColor.FromDynamicProvider(traits =>
+				traits.AccessibilityContrast == UIAccessibilityContrast.High ? increased : standard);
+		}
+
+		/// <summary>
+		/// A grey with a second level for Increase Contrast, both from 0 to 255.
+		/// </summary>
+		private static UIColor CreateContrastGrey(float standard, float increased)
+		{
+			return CreateContrastColor(
+				CreateColor(standard, standard, standard),
+				CreateColor(increased, increased, increased));
+		}
+
 		#endregion
 
 		#region Blues
 
+		/// <summary>
+		/// The main blue. At about 7.7:1 it needs no stronger shade for Increase Contrast.
+		/// </summary>
 		public static UIColor GaltatiaBlue()
 		{
 			return CreateColor(0, 83, 159);
@@ -75,20 +116,30 @@
 
 		public static UIColor GaltatiaDarkGrey()
 		{
-			// The greys use equal components from 51 up to 238; this one matches
-			// GaltatiaTitleTextColour, and 102 is shared by GaltatiaMediumGrey,
-			// GaltatiaSlotTimeColour and GaltatiaSubMenuTextColour.
+			// At standard contrast the greys use equal components from 51 up to 238; this one
+			// matches GaltatiaTitleTextColour, and 102 is shared by GaltatiaMediumGrey,
+			// GaltatiaSlotTimeColour and GaltatiaSubMenuTextColour. With Increase Contrast on,
+			// the first two of those three go to 68 and the sub-menu text stays at 102.
+			// 51 is about 12.6:1, so it has no second level.
 			return CreateColor(51, 51, 51);
 		}
 
+		/// <summary>
+		/// Grey for secondary text: about 5.7:1, or 9.7:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor GaltatiaMediumGrey()
 		{
-			return CreateColor(102, 102, 102);
-		}
-
+			return CreateContrastGrey(102, 68);
+		}
+
+		/// <summary>
+		/// The middle grey: about 2.8:1, or 7:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor GaltatiaGrey()
 		{
-			return CreateColor(153, 153, 153);
+			// 89 is the lightest grey that still reaches 7:1. The stronger greys keep the order of
+			// the standard ones: GaltatiaMediumGrey, GaltatiaTimeGrey, then this one.
+			return CreateContrastGrey(153, 89);
 		}
 
 		public static UIColor GaltatiaLightGrey()
@@ -106,19 +157,29 @@
 			return CreateColor(229, 229, 229);
 		}
 
+		/// <summary>
+		/// Grey for disabled items: about 2.1:1, or 4.7:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor GaltatiaDisabledGrey()
 		{
-			return CreateColor(178, 178, 178);
-		}
-
+			// Kept lighter than the stronger text greys, so disabled items still look disabled.
+			return CreateContrastGrey(178, 116);
+		}
+
+		/// <summary>
+		/// Grey for unavailable items: about 2.1:1, or 4.5:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor GaltatiaUnavailableGrey()
 		{
-			return CreateColor(180, 180, 180);
-		}
-
+			return CreateContrastGrey(180, 118);
+		}
+
+		/// <summary>
+		/// Grey for times: about 3.9:1, or 8:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor GaltatiaTimeGrey()
 		{
-			return CreateColor(128, 128, 128);
+			return CreateContrastGrey(128, 80);
 		}
 
 		public static UIColor GaltatiaGreyButtonPressedStateBackgroundColor()
@@ -133,17 +194,30 @@
 		public static UIColor GaltatiaRed()
 		{
 			// TopErrorPanelView uses this as its band; ErrorRed below is a separate shade.
-			return CreateColor(238, 28, 46);
-		}
-
+			// About 4.3:1, or 7.4:1 with Increase Contrast on; white text on the band gains the same.
+			return CreateContrastColor(
+				CreateColor(238, 28, 46),
+				CreateColor(170, 20, 33));
+		}
+
+		/// <summary>
+		/// The pressed state of GaltatiaRed, darker than it at either contrast.
+		/// </summary>
 		public static UIColor GaltatiaRedTapped()
 		{
-			return CreateColor(190, 22, 37);
-		}
-
+			return CreateContrastColor(
+				CreateColor(190, 22, 37),
+				CreateColor(130, 15, 25));
+		}
+
+		/// <summary>
+		/// Red for error text: about 5.9:1, or 8:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor ErrorRed()
 		{
-			return CreateColor(204, 0, 0);
+			return CreateContrastColor(
+				CreateColor(204, 0, 0),
+				CreateColor(166, 0, 0));
 		}
 
 		public static UIColor GaltatiaPink()
@@ -151,9 +225,14 @@
 			return CreateColor(253, 232, 233);
 		}
 
+		/// <summary>
+		/// The green: about 2.9:1, or 8:1 with Increase Contrast on.
+		/// </summary>
 		public static UIColor GaltatiaLightGreen()
 		{
-			return CreateColor(109, 168, 42);
+			return CreateContrastColor(
+				CreateColor(109, 168, 42),
+				CreateColor(55, 90, 18));
 		}
 
 		public static UIColor GaltatiaYellow()
@@ -170,9 +249,12 @@
 			return CreateColor(51, 51, 51);
 		}
 
+		/// <summary>
+		/// Text colour for slot times, with the same two levels as GaltatiaMediumGrey.
+		/// </summary>
 		public static UIColor GaltatiaSlotTimeColour()
 		{
-			return CreateColor(102, 102, 102);
+			return CreateContrastGrey(102, 68);
 		}
 
 		public static UIColor TextWhiteColor()
@@ -211,13 +293,16 @@
 		}
 
 		/// <summary>
-		/// The half-transparent black laid over the screen behind the side menu, the basket and pop-ups.
+		/// The translucent black laid over the screen behind the side menu, the basket and pop-ups.
 		/// </summary>
 		public static UIColor OverlayShadowColour()
 		{
 			// These components are already on the 0–1 scale, and alpha 0.5 lets half of what lies
-			// behind show through.
-			return new UIColor(0f, 0f, 0f, 0.5f);
+			// behind show through. With Increase Contrast on, 0.7 lets less than a third through,
+			// so the panel in front stands out more.
+			return CreateContrastColor(
+				new UIColor(0f, 0f, 0f, 0.5f),
+				new UIColor(0f, 0f, 0f, 0.7f));
 		}
 
 		#endregion
